Refreshing class information throws away part of what the server answers. The time and the string at the start of the reply are discarded, and so is the number sent ahead of each property, so a caller cannot tell which number came with which property or pick out the properties that share one. Make all of these readable after the command has run, including a way to get only the properties sent with a given number. What callers read should always come from one complete reply, never from one that broke off halfway. The bytes read and the existing results of a successful refresh must stay the same.

The reply carries more than this class gives back. In pop the time goes into a local called time, the string into a local called text, and neither is looked at again. Inside the loop an int is read before every PropertyInfo2 and dropped in the same way. Only the TranslationCache and the property array survive the call, so anyone who wants the other values would have to send a second request or go without.

The int is the loss that matters most. It arrives once per entry, directly before the entry it belongs to, and that pairing exists only while the loop runs. Once pop returns, getProperties hands out a plain array with no trace of it. It probably classifies or identifies the property, but nothing here says which, so I do not want the code to claim a meaning. I call it the leading value, which describes its position and nothing more.

Type and Type_Cache both construct this command with a flag, then take getProperties and getTranslationCache from it. Those two accessors therefore have to keep their signatures and give the same results after a successful run. Everything new sits beside them: getReplyTime, getReplyText, getLeadingValues and getPropertiesByLeadingValue. The constructor is not involved.

For storage I choose an int array that runs parallel to m_properties. A dictionary from leading value to properties is the obvious alternative, but it would lose the overall order of the reply unless the array were kept too, and it would be built for every caller, including those that never ask for it. Wrapping each entry in a small pair class would force getProperties to unpack it again. With two arrays, index i means the same entry in both, and the lookup is one pass that collects matches in reply order.

Parallel arrays are only safe if they always come from the same reply, and the present order of assignments does not promise that. pop stores m_tcache as soon as it is read, then stores a new, still empty m_properties and fills it entry by entry. If a read throws in the middle, the object is left with a new cache and an array with null gaps. Adding a second array filled in the same style would add one more field that can be out of step.

So pop gathers everything in locals and assigns the five fields together after the loop. If any read throws, none of them has been touched, and the accessors still return what they returned before. The order of reads on the command stays exactly as it is: time, string, the optional cache, the count, then an int and a property per entry. That order is the wire format and must not move.

Take a reply with time 37000.5, string "a" and three entries whose leading values are 7, 9 and 7. Under the present lines the caller gets an array of three properties, and 37000.5, "a" and the three ints are gone. Under the new lines getProperties gives the same three in the same order, getReplyTime gives 37000.5, getReplyText gives "a", and getLeadingValues gives 7, 9, 7. Asking getPropertiesByLeadingValue for 7 returns the first and third entries, for 9 the second, and for 8 an empty array.

Now take a first reply that announces two entries and fails while the second is being read. Today m_properties is already an array of length two with a null at index 1. With the new lines m_properties is never assigned, so getProperties returns null, as it does before any reply. A caller that lets the exception pass sees no difference. If the same command object had completed an earlier run, it would go on showing that earlier result as a whole.

There is one further consequence when a command object is used again. At present, if the supports check fails, m_tcache is simply left alone and could still hold the cache of an earlier reply. The local tcache starts as null and is always stored, so a reply without a cache now leaves a null cache. For a fresh object this is the same null that initFields sets, and it fits the rule that everything readable belongs to one reply.

Before any reply the new accessors need defined answers. The time is 0.0 and the text is null, simply as field defaults, and the comment on the accessors says so. For the leading values I set an empty array in initFields, so the lookup has nothing to walk and returns an empty array rather than failing on a missing one. getProperties keeps returning null at that stage, because changing that would alter an existing result. A count of 0 gives empty arrays on both sides. The new double field relies on readTime returning something that converts to double, which is probably so but should be confirmed by building.

A test should feed pop a prepared reply and check the pairing by index, the lookup for a repeated value, a single value and an absent one, and the order of the matches. It should also cover a reply with and without the cache, and a count of 0. The most valuable case is a second reply that breaks off inside the loop after a complete first one: every accessor must still return the first reply's values. Finally, it should confirm that exactly the same sequence of reads is made on the command, since the server depends on it.

@@ -2,7 +2,8 @@
  * Fetches class and property information from the server. push writes a zero time and, when the
  * connection passes the supports check, the flag. pop repeats the same check to decide whether a
  * TranslationCache follows. It then reads a count of PropertyInfo2 entries, each read with the
- * flag.
+ * flag. The time, the string and the int ahead of each property are kept as well, and all
+ * values are stored together once the whole reply has been read.
  */
 namespace com.quavavio.starteam
 {
@@ -21,6 +22,15 @@
 		/// </summary>
 		private int m_flag;
 
+		private double m_time;
+
+		private string m_text;
+
+		/// <summary>
+		/// The int sent ahead of each property; index i belongs to m_properties[i].
+		/// </summary>
+		private int[] m_leadingValues;
+
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
 
@@ -36,6 +46,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The time at the start of the reply, or 0.0 before any reply has been read.
+		/// </summary>
+		public virtual double getReplyTime()
+		{
+			return m_time;
+		}
+
+		/// <summary>
+		/// The string that follows the time in the reply, or null before any reply has been read.
+		/// </summary>
+		public virtual string getReplyText()
+		{
+			return m_text;
+		}
+
 		internal virtual com.quavavio.starteam.vts.pickle.TranslationCache getTranslationCache()
 		{
 			return m_tcache;
@@ -44,6 +70,30 @@
 		public virtual com.quavavio.starteam.vts.pickle.PropertyInfo2[] getProperties()
 		{
 			return m_properties;
+		}
+
+		/// <summary>
+		/// The int sent ahead of each property, in the order of getProperties.
+		/// </summary>
+		public virtual int[] getLeadingValues()
+		{
+			return m_leadingValues;
+		}
+
+		/// <summary>
+		/// The properties sent with the given leading value, in reply order; empty if there are none.
+		/// </summary>
+		public virtual com.quavavio.starteam.vts.pickle.PropertyInfo2[] getPropertiesByLeadingValue(int leadingValue)
+		{
+			var matches = new System.Collections.Generic.List<com.quavavio.starteam.vts.pickle.PropertyInfo2>();
+			for (int i = 0; i < m_leadingValues.Length; i++)
+			{
+				if (m_leadingValues[i] == leadingValue)
+				{
+					matches.Add(m_properties[i]);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -64,23 +114,30 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		protected internal override void  pop(com.quavavio.starteam.vts.comm.Command cmd)
 		{
-			// The time and string are read only to move past them; their values are not kept.
+			// Everything is read into locals first, so a reply that breaks off leaves the fields
+			// as they were.
 			var time = cmd.readTime();
 			var text = cmd.readString();
+			com.quavavio.starteam.vts.pickle.TranslationCache tcache = null;
 			if (cmd.supports((short) 'd', "1.9"))
 			{
-				m_tcache = com.quavavio.starteam.vts.pickle.TranslationCache.read(cmd, m_flag);
+				tcache = com.quavavio.starteam.vts.pickle.TranslationCache.read(cmd, m_flag);
 			}
-			// A count of 0 leaves an empty properties array.
+			// A count of 0 leaves both arrays empty.
 			var length = cmd.readInt();
-			this.m_properties = new com.quavavio.starteam.vts.pickle.PropertyInfo2[length];
+			var leadingValues = new int[length];
+			var properties = new com.quavavio.starteam.vts.pickle.PropertyInfo2[length];
 			for (int i = 0; i < length; i++)
 			{
-				// An int comes before each property entry; it is read and dropped.
-				var value = cmd.readInt();
-				var propertyInfo = com.quavavio.starteam.vts.pickle.PropertyInfo2.read(cmd, m_flag);
-				m_properties[i] = propertyInfo;
+				// An int comes before each property entry.
+				leadingValues[i] = cmd.readInt();
+				properties[i] = com.quavavio.starteam.vts.pickle.PropertyInfo2.read(cmd, m_flag);
 			}
+			this.m_time = time;
+			this.m_text = text;
+			this.m_tcache = tcache;
+			this.m_leadingValues = leadingValues;
+			this.m_properties = properties;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -94,6 +151,7 @@
 		private void  initFields()
 		{
 			this.m_tcache = null;
+			this.m_leadingValues = new int[0];
 		}
 	}
 }
